When an element that becomes a row has child elements, only its attributes reach the table. For `<item id="3"><a>x</a></item>` the value x is silently lost, and an element with children but no attributes gives an empty row, so files that keep their data in child elements import as almost nothing. Values at any depth below the element should arrive as columns of its row, including child attributes and repeated children. Existing attribute columns must keep their names and values. Children whose tag has its own table should stay out of the parent row. Text mixed between child elements can remain unread.

The comment in the branch for elements with children states the gap itself: child elements contribute nothing. In that branch only the attributes are walked, and then the row goes into `table.data`. XML that describes a record usually puts its fields in child elements, so for such a file the table has the right number of rows and hardly any content. Nothing signals the loss, because an empty row is added just like a full one.

With `<item id="3"><a>x</a></item>` the present row is {id: "3"}, and it should be {id: "3", a: "x"}. If the `id` attribute is absent, the row is empty today and should be {a: "x"}. The place to do this is just before the row is added, after the attributes are in. An element without children has nothing to walk there, so its row comes out as before and the call needs no condition.

I have to decide what happens to children that are themselves listed tags. The one use I know of passes the single tag `outline`, and outlines typically nest inside each other. If I copied children blindly, a parent outline would gain columns that repeat what its nested outlines already say in their own rows. So a child whose name is in `tagNames` is skipped together with everything under it. An outline that holds only nested outlines therefore keeps the row it has today, and only an outline with some other kind of child gains columns. The comparison uses the full string form of the element name, so a namespaced element is not mistaken for a listed bare name.

An opt-in switch would be the more cautious choice, but I don't favour it. The data is missing now, no caller could be setting such a switch yet, and the rule about listed tags already protects the nested case. Code that reads the existing columns by name still finds them. Code that counts columns will notice the new ones, and that is the purpose of the change. It still has to be checked whether anything further on assumes a fixed set of columns.

Deeper levels need names that don't run together. A bare local name would make an author's `name` and a publisher's `name` fight over one column. Joining the levels with a dot gives `author.name` and `publisher.name`, which stay readable as headings. Attributes of a child follow the same scheme, so `<price currency="EUR">5</price>` inside an item gives price: "5" and price.currency: "EUR". Namespace declarations on children are left out, since they describe the markup and are not data.

Repeated children are the case most likely to go wrong. `AddNameValue` assigns by key, so a second `tag` child would overwrite the first without any notice. Joining the values with a separator would need a character that never occurs in the data, and nothing guarantees one. I prefer a numeric suffix: the first keeps `tag`, the next becomes `tag_2`, then `tag_3`. The same rule settles a clash between an attribute of the row element and a child of the same name. The attribute is in the row first and keeps the plain name, and the child gets the suffix.

The suffix has to be chosen once per child and then used as the prefix for everything below it. Suffixing each final key separately would mix siblings up: in `<tag>x</tag><tag k="b">y</tag>` the second child's attribute would land in `tag.k` and look as if it belonged to x. For the same reason a name counts as taken when some key merely starts with it plus a dot. Two `author` elements that hold only a `name` never create a plain `author` key, yet the second must become `author_2.name`.

A fuller example is `<item id="3"><id>9</id><tag>x</tag><tag k="b">y</tag><author><name>N</name></author></item>`, where only `item` is a listed tag. Today the row is {id: "3"}. Afterwards it also holds id_2: "9", tag: "x", tag_2: "y", tag_2.k: "b" and author.name: "N". An empty child such as `<a/>` gives a column with an empty string, which is distinct from no column at all when the row is built. Text standing between child elements is still not read, because it has no name of its own to become a column.

Rows of one table will now differ more often in which keys they hold. According to the header, `g.NormalizeColumnsAmountForEveryRow` runs over the whole set at the end, and probably evens that out. I would still confirm that it copes with rows whose keys differ, not only with rows of different length. The free-name check also relies on `m.RunSafe` having run its action by the time `AddNameValue` returns, which is probably so. The comments that say children are ignored become false and have to be rewritten, and the constructor summary should mention the rule about listed tags, since whoever chooses the tags decides which children become columns.

Tests should pin down the simple child, the clash between attribute and child, and two repeated children where only the second has an attribute. They should also cover a two-level path with a repeated container, and a child in a listed tag. That last one matters most for the existing use: a parent outline with only nested outlines must yield exactly its own attributes, and a parent with neither attributes nor unlisted children must still add its empty row.

@@ -1,11 +1,14 @@
 /*
  * Reads an XML file into a Dset named after the file, with one table per tag name given to the
  * constructor. Every element with that name anywhere in the document becomes one row, and which
- * values it gets depends on whether it has child elements. After all tags are read,
+ * values it gets depends on whether it has child elements: without them its text and attributes,
+ * with them its attributes and the values found below it. After all tags are read,
  * g.NormalizeColumnsAmountForEveryRow runs over the whole set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -16,7 +19,9 @@
         BaseFileOps b;
         Gen g;
         /// <summary>
-        /// Each tag name in tagNames becomes a table named after that tag.
+        /// Each tag name in tagNames becomes a table named after that tag. An element nested in a
+        /// row element gives columns to that row, unless its own tag is in tagNames: then it is
+        /// only a row of its own table.
         /// </summary>
         public TagsToTables(Manager m, params string[] tagNames)
         {
@@ -68,9 +73,8 @@
                 }
                 else
                 {
-                    // Child elements contribute nothing: <item id="3"><a>x</a></item> gives {id:
-                    // "3"}, and an element with children but no attributes still adds an empty
-                    // row.
+                    // Attributes go in before the child elements, so they keep their plain names:
+                    // <item id="3"><a>x</a></item> gives {id: "3", a: "x"}.
                     if (xr.HasAttributes)
                     {
                         foreach (XAttribute xa in xr.Attributes())
@@ -79,9 +83,60 @@
                         }
                     }
                 }
+                // Adds nothing for an element without children. The row can still be empty, when
+                // there are no attributes and every child has its own table.
+                AddChildElements(row, xr, "");
                 table.data.Add(row);
             }
         }
+        /// <summary>
+        /// Adds the values below parent to row. Levels are joined with dots: author.name for a
+        /// nested element, price.currency for an attribute of a child. Repeated children get _2,
+        /// _3 and so on. Text mixed in between child elements is not read.
+        /// </summary>
+        private void AddChildElements(Dictionary<string, string> row, XElement parent, string prefix)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                // Already a row of its own table.
+                if (tagNames.Contains(child.Name.ToString()))
+                {
+                    continue;
+                }
+                // Chosen once per child, so that all its values share the same prefix.
+                string name = FreeName(row, prefix + child.Name.LocalName);
+                if (!child.HasElements)
+                {
+                    AddNameValue(row, name, child.Value);
+                }
+                foreach (XAttribute xa in child.Attributes())
+                {
+                    if (!xa.IsNamespaceDeclaration)
+                    {
+                        AddNameValue(row, name + "." + xa.Name.LocalName, xa.Value);
+                    }
+                }
+                AddChildElements(row, child, name + ".");
+            }
+        }
+
+        private string FreeName(Dictionary<string, string> row, string name)
+        {
+            string free = name;
+            for (int i = 2; IsTaken(row, free); i++)
+            {
+                free = name + "_" + i;
+            }
+            return free;
+        }
+
+        // A child with only nested values has no column of its own, just columns starting with its name.
+        private bool IsTaken(Dictionary<string, string> row, string name)
+        {
+            return row.ContainsKey(name)
+                || row.Keys.Any(k => k.StartsWith(name + ".", StringComparison.Ordinal));
+        }
+
         private void AddNameValue(Dictionary<string, string> row, string name, string value)
         {
             m.RunSafe(() =>
